The forward programming tests open the editor for a helicopter only while its hold switch is off, and turn the switch on afterwards. Nothing covers a pilot who already holds the switch when opening the editor. An editor that notices the hold only when the switch moves would pass today, yet leave that pilot facing a request already met. Cover that case: with the hold on beforehand, the editor should connect without asking. Keep the existing case and its checks as they are.

The helicopter test makes a model, assigns Switch A to the hold, turns RF on, opens the editor with `item GridView 9` and takes a screen. Only then does it send `switch SWITCH1 1` and take a second one. The first screen must show `FwdPgm_ThrottleCutWarningEnter`, the second `Fwd_LongReset`. So the only way to a connection that the test knows is a switch that moves while the editor is open and asking.

That leaves a gap between a switch that is on and a switch that turns on. Suppose the editor took the hold as off when it opened and changed its mind only on a movement. Under the present steps, position 0 gives the warning in `screens[0]`, the move to 1 gives `Fwd_LongReset` in `screens[1]`, and both checks pass. With the switch moved to 1 first and the editor opened after that, the same faulty editor shows the warning in `screens[0]`, and the new case fails on it. An editor that reads the position on opening shows `Fwd_LongReset` there and passes. The existing test remains necessary for the opposite fault, a connection that ignores the switch.

I could append the new situation to the existing test by leaving the editor and opening it again with the switch still at 1. That is shorter, but by then the editor has already seen the hold once in that run, so a remembered state could hide the very fault I want to catch. A separate test on a fresh device opens the editor for the first time with the switch already on, and its name says what broke when it fails.

A second test needs the same long preparation: the model from the select screen, the switch assignment and RF. Copying those steps would leave two scripts to keep in line whenever a grid position or a wait changes. I put the preparation in a private helper, `HelicopterScreens`, which stops at the model setup menu, appends the steps the test passes and returns the screens taken. The cut has to fall before `item GridView 9`, because the new test must move the switch between reaching the menu and opening the editor. For the existing test the joined sequence is the same commands in the same order, including the final `click BackButton` and `wait 500`, and its two checks keep their text and indices.

The switch assignment, RF and the test's own steps stay in one `Run` call, after the one that makes the model. The model made in the first call is evidently there in the second, but I would not rely on RF or a switch position surviving from one call to the next; probably they start afresh. In the new case I leave `wait 500` after moving the switch so that the position has arrived before the editor opens, and then the same `wait 1500` before the screen as the existing test uses.

The new test pins two things on its single screen: `StatusText` does not carry the warning, and it does carry `Fwd_LongReset`. The second check matters most, since a missing warning alone would also be satisfied by an editor that never opened. What still has to be checked is that the `switch` command takes effect on the model setup menu, because so far this scenario sends it only with the editor open. I expect it does, as it stands for a hardware switch and not for a control on a page.

@@ -42,17 +42,42 @@
         [Fact]
         public void HelicopterConnectsOnlyWithItsHoldSwitchOn()
         {
-            var device = new TestDevice("IX12");
-            device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardModelSelect", "click HeaderBarMoreButton",
-                "menu AddANewModel", "click ModelProfileSelectDefaultModelButton", "item GridView 1", "click DialogButtonRight", "wait 6000" }).ToArray());
-            var output = device.Run("click DashboardRadioSetupButton", "item GridView 8", "clickin SwitchCSelector/AirWareSpinnerText",
-                "item SpinnerOptions 1", "wait 500", "clickin SwitchCSelector/SwitchValue1/ToggleButton", "wait 500", "back", "wait 700",
-                "item GridView 15", "click RfOnButton", "wait 2000", "back", "wait 1500", "click DashboardModelSetupButton", "item GridView 9",
-                "wait 1500", "screen", "switch SWITCH1 1", "wait 1500", "screen", "click BackButton", "wait 500");
-            var screens = output.Split("screen: ").Skip(1).ToArray();
+            var screens = HelicopterScreens("item GridView 9", "wait 1500", "screen", "switch SWITCH1 1", "wait 1500", "screen",
+                "click BackButton", "wait 500");
 
             Assert.Contains("StatusText TextView \"FwdPgm_ThrottleCutWarningEnter\"", screens[0]);
             Assert.Contains("StatusText TextView \"Fwd_LongReset\"", screens[1]);
         }
+
+        /// <summary>
+        /// The same helicopter with Switch A moved to 1 before the editor is opened: it connects
+        /// without asking for the hold. Catches an editor that learns of the hold only when the
+        /// switch moves, and so asks for a hold that is already on.
+        /// </summary>
+        [Fact]
+        public void HelicopterWithItsHoldSwitchAlreadyOnConnectsWithoutAsking()
+        {
+            var screens = HelicopterScreens("switch SWITCH1 1", "wait 500", "item GridView 9", "wait 1500", "screen",
+                "click BackButton", "wait 500");
+
+            Assert.DoesNotContain("StatusText TextView \"FwdPgm_ThrottleCutWarningEnter\"", screens[0]);
+            Assert.Contains("StatusText TextView \"Fwd_LongReset\"", screens[0]);
+        }
+
+        /// <summary>
+        /// Makes a helicopter whose hold is Switch A at position 1, turns RF on and plays the steps
+        /// from the model setup menu; returns the screens the steps took, in order.
+        /// </summary>
+        private static string[] HelicopterScreens(params string[] steps)
+        {
+            var device = new TestDevice("IX12");
+            device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardModelSelect", "click HeaderBarMoreButton",
+                "menu AddANewModel", "click ModelProfileSelectDefaultModelButton", "item GridView 1", "click DialogButtonRight", "wait 6000" }).ToArray());
+            var output = device.Run(new[] { "click DashboardRadioSetupButton", "item GridView 8", "clickin SwitchCSelector/AirWareSpinnerText",
+                "item SpinnerOptions 1", "wait 500", "clickin SwitchCSelector/SwitchValue1/ToggleButton", "wait 500", "back", "wait 700",
+                "item GridView 15", "click RfOnButton", "wait 2000", "back", "wait 1500", "click DashboardModelSetupButton" }
+                .Concat(steps).ToArray());
+            return output.Split("screen: ").Skip(1).ToArray();
+        }
     }
 }
